The two report parsers give no way to tell an empty report from a failed request. When the response carries a code other than "200", they return an empty list and silently drop the failure message the server sent. Only the crowd list parser hands that message back today. Callers of the report parsers should be able to get the same message, read by the same rules as the crowd list parser: a "msg" string, or the first element of a "msg" array. Existing single-argument calls must keep compiling and keep returning the same rows.

Today ParseCrowds is the only method here that reports why a request failed. When the code is not "200", it looks at jo["msg"]. A string token becomes msg. For an array token, the first element becomes msg if the array is not empty. Anything else leaves msg as "". ParseCrowdReport and ParseCrowdRTReport fold the code check into one condition together with the checks that result is present and is an array. When that condition fails, control falls through to return an empty list, and nothing is logged. A caller that gets an empty report list therefore cannot tell "no rows for this day" from "the server refused the request". The server's explanation is parsed and then thrown away.

I want both report parsers to expose that explanation, and I do not want any caller that exists today to notice. The report methods are called with just the response text. So I keep the single-argument signatures, and each one becomes a thin wrapper that calls a new overload taking out string msg and discards the message. Because the wrappers delegate, the rows come from exactly the same loop, and callers get the same lists as before.

The message rules already exist inside ParseCrowds's else branch, and I do not want three copies of them. I move that logic into a private static helper next to ListText. The helper takes the "msg" token and returns the text. It returns the token's string for a String token. For an Array token, it returns the first element through ToObject<string>, exactly as the current code does. In every other case it returns "". ParseCrowds's else branch then shrinks to one assignment.

The helper takes a token rather than the whole JObject for a reason. ParseCrowds documents that a missing "msg" makes token.Type throw, and that the exception is logged together with the raw text. If the helper receives jo["msg"] and that is null, token.Type still throws inside the helper. The exception travels up into ParseCrowds's own catch and is logged exactly as before. Nothing about ParseCrowds changes for callers, and its existing comment above the call stays true word for word.

The report parsers need the opposite treatment of a missing "msg". Their documented behaviour is that a non-200 code returns an empty list without logging. If I called the helper unconditionally there, a response like {"code":"500"} would start producing a logged NullReferenceException in the report path. So those parsers check jo["msg"] != null before they call the helper, and a failure code with no message still returns quietly with msg left as "". Letting the helper itself accept null would have been simpler. But it would silently change ParseCrowds, which relies on the throw, so I keep the null check at the two report call sites.

To read the message I have to pull the code check apart from the result checks. The condition becomes "if the code is not "200", read the message; else if result is present and is an array, map the rows". The loop body and its closing braces stay exactly where they are, because the else-if inherits the old block. The code is still read with jo["code"].ToObject<string>() before anything else. A response with no code therefore still throws and is logged, as the comment above that line says. When the code is "200" but result is missing or not an array, neither branch runs and the result is still an empty list with msg "", just as it was an empty list before.

Both out overloads set msg = "" before the try block. The compiler needs that, because the catch path returns the list without touching msg. It also matches ParseCrowds: an empty text, invalid JSON, a code of "200" or an exception thrown partway through the rows all give "" as the message. A partial list after a bad row stays a partial list with an empty message, since the message is only ever read on the non-200 branch.

I considered a different shape: the report parsers return a status object, or callers check the raw text themselves. Neither fits. The file's convention is already "list plus out string msg", and the downloader already consumes ParseCrowds that way with an out variable. Parsing the JSON a second time in the caller would duplicate the validity checks that live here. Adding an optional parameter is not possible either, because out parameters cannot have defaults. An overload is therefore the only way to keep the single-argument calls untouched.

Take an example. ParseCrowdReport receives {"code":"500","msg":"invalid session"}. Today it returns an empty list, logs nothing, and the text "invalid session" is lost. After the change, the single-argument call still returns an empty list and logs nothing. The two-argument call returns the same empty list with msg equal to "invalid session". For {"code":"500","msg":["timeout","x"]}, the new overload gives "timeout", the same value ParseCrowds gives for that text today.

Now a success. {"code":"200","result":[{"campaignid":1,"adgroupid":2,"crowdid":3,"cost":"12"}]} yields one AdgroupCrowdReport with campaignid 1, adgroupid 2, crowdid 3 and cost "12", before and after the change, and msg is "". For {"code":"500"} with no msg key, the result is an empty list and no log entry in both versions, and msg is "".

There is one corner where the report path now does something new. Suppose a non-200 response's "msg" is an array whose first element is an object or an array. Then ToObject<string> cannot turn it into text and throws. Today the report parsers never look at "msg", so that response returns quietly. Afterwards the throw is caught and logged with the raw text, and the list is still empty. The single-argument wrapper runs the same code, so its callers would see that log entry too. I accept this because a message that is not text is a malformed response worth recording, and ParseCrowds already logs the same case. I make sure the doc comment says so instead of promising "never logs".

Comments need mending in three places. The file header ends by saying only ParseCrowds reports an error message. It now has to say that each report parser has an overload that does too. The ParseCrowdReport summary says "there is no message output". That remains true of the single-argument method, so I reword it to point at the overload, and I give the overload its own summary describing when msg is set. The ParseCrowdRTReport summary already says it follows ParseCrowdReport's checks. It stays on the single-argument method, and the overload gets a short summary of its own saying msg is filled the same way.

Since the new overloads share names with methods that are already called, I checked resolution. A call with one string argument can only bind to the one-parameter method. The existing call sites that pass just html keep compiling against the wrapper. ParseCrowds keeps its exact signature.

A test should pin several things down. ParseCrowds must still return "timeout" for the array case and still log on a missing "msg". Both report overloads must return the message for a string "msg" and for a non-empty array, return "" for an empty array and for a missing "msg" without logging, and return "" for a 200 response. They must also return identical rows whether they are called through the wrapper or the overload. A non-object row element should still stop the loop with the rows added so far, and leave msg as "".

@@ -3,8 +3,8 @@
  * objects. Each method first checks that the text is non-empty, valid JSON and carries code "200",
  * then maps every element of an array onto a new object, field by field. Any exception is logged
  * together with the raw text, and the list built so far is returned, so a failure partway through
- * the array gives a partial list rather than none. Only ParseCrowds also reports an error message
- * through its out parameter.
+ * the array gives a partial list rather than none. ParseCrowds reports the failure message of a
+ * non-200 response through an out parameter, and each report parser has an overload that does too.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,31 @@
             // is stored as "[1,2]". Scalars go through Value<string>, and a missing key gives null
             // because a null token is not a JContainer.
             return o[name] is JContainer ? o[name].ToString(Newtonsoft.Json.Formatting.None) : o.Value<string>(name);
+        }
+
+        /// <summary>
+        /// The failure message carried by a response's "msg" token: the string itself, or the
+        /// first element of an array. Any other type, or an empty array, gives "". A null token
+        /// makes token.Type throw, and the caller's handler logs that exception.
+        /// </summary>
+        static string ReadMsg(JToken token)
+        {
+            if (token.Type == JTokenType.String)
+            {
+                return token.ToObject<string>();
+            }
+
+            if (token.Type == JTokenType.Array)
+            {
+                var jArray = (JArray)token;
+
+                if (jArray.Count > 0)
+                {
+                    return jArray[0].ToObject<string>();
+                }
+            }
+
+            return "";
         }
 
         /// <summary>
@@ -102,21 +127,7 @@
                         // of a "msg" array; {"code":"500","msg":["timeout","x"]} gives "timeout".
                         // Any other type, or an empty array, leaves msg as "". A missing "msg"
                         // makes token.Type throw, and that exception is logged.
-                        var token = jo["msg"];
-
-                        if (token.Type == JTokenType.String)
-                        {
-                            msg = jo.Value<string>("msg");
-                        }
-                        else if (token.Type == JTokenType.Array)
-                        {
-                            var jArray = (JArray)token;
-
-                            if (jArray.Count > 0)
-                            {
-                                msg = jArray[0].ToObject<string>();
-                            }
-                        }
+                        msg = ReadMsg(jo["msg"]);
                     }
                 }
             }
@@ -131,12 +142,26 @@
 
         /// <summary>
         /// Rows come straight from a "result" array, not from a nested list, and there is no
-        /// message output. If the code is not "200" or result is not an array, the list is returned
-        /// empty without logging.
+        /// message output here; the overload below also returns the failure message.
         /// </summary>
         public static List<AdgroupCrowdReport> ParseCrowdReport(string text)
         {
+            string msg;
+
+            return ParseCrowdReport(text, out msg);
+        }
+
+        /// <summary>
+        /// Rows come straight from a "result" array, not from a nested list. If the code is not
+        /// "200" or result is not an array, the list is returned empty. msg stays "" unless the code
+        /// is not "200" and "msg" is a string or a non-empty array. A missing "msg" leaves it "" and
+        /// is not logged, unlike ParseCrowds; a first array element that is not text is logged.
+        /// </summary>
+        public static List<AdgroupCrowdReport> ParseCrowdReport(string text, out string msg)
+        {
             List<AdgroupCrowdReport> list = new List<AdgroupCrowdReport>();
+
+            msg = "";
 
             try
             {
@@ -146,7 +171,15 @@
 
                     // jo["code"] is dereferenced directly, so a response with no code throws and
                     // is logged rather than being treated as a failure code.
-                    if (jo["code"].ToObject<string>() == "200" && jo["result"] != null && jo["result"].Type == JTokenType.Array)
+                    if (jo["code"].ToObject<string>() != "200")
+                    {
+                        // A missing "msg" is skipped, so a failure code alone is still not logged.
+                        if (jo["msg"] != null)
+                        {
+                            msg = ReadMsg(jo["msg"]);
+                        }
+                    }
+                    else if (jo["result"] != null && jo["result"].Type == JTokenType.Array)
                     {
                         var objList = (JArray)jo["result"];
 
@@ -221,7 +254,19 @@
         /// </summary>
         public static List<AdGroupCrowdRTReport> ParseCrowdRTReport(string text)
         {
+            string msg;
+
+            return ParseCrowdRTReport(text, out msg);
+        }
+
+        /// <summary>
+        /// Same as above, and msg is filled as in the ParseCrowdReport overload that takes msg.
+        /// </summary>
+        public static List<AdGroupCrowdRTReport> ParseCrowdRTReport(string text, out string msg)
+        {
             List<AdGroupCrowdRTReport> list = new List<AdGroupCrowdRTReport>();
+
+            msg = "";
 
             try
             {
@@ -229,7 +274,14 @@
                 {
                     var jo = JObject.Parse(text);
 
-                    if (jo["code"].ToObject<string>() == "200" && jo["result"] != null && jo["result"].Type == JTokenType.Array)
+                    if (jo["code"].ToObject<string>() != "200")
+                    {
+                        if (jo["msg"] != null)
+                        {
+                            msg = ReadMsg(jo["msg"]);
+                        }
+                    }
+                    else if (jo["result"] != null && jo["result"].Type == JTokenType.Array)
                     {
                         var objList = (JArray)jo["result"];
 
